When a list item's type has no public parameterless constructor, and no expression for the item has been set up beforehand, the designer writes nothing for it and the item silently disappears from the generated code. This happens even when the type's converter can already describe exactly how to build the object. Such items should be written using the public constructor or public static method their converter describes, arguments included, and a description marked complete should count as complete. Types that do have a public parameterless constructor must keep the output they get today, and items that still cannot be expressed should continue to produce nothing.

SerializeCreationExpression2 has two ways to produce an expression. If the context holds a preset expression for this very value, it returns that one. Otherwise it looks for a public parameterless constructor and builds a bare creation expression from it. When neither applies it returns null, and Serialize treats null as nothing to write and hands back retObject. The item is lost without any message, which is the worst outcome for someone who expects the designer to round-trip their list.

What makes this a real gap is that the method already knows about InstanceDescriptor, the standard way for a converter to say which member and which arguments recreate an object. In the preset branch it converts the value to a descriptor, but beyond checking that MemberInfo is not null it reads only IsComplete from it. The member and its arguments are never used, and the branch that needs them most, the one about to give up, never asks the converter at all.

A boxed System.Drawing.Point with X 3 and Y 4 shows the effect, since it is a type everyone knows. As a struct it declares no parameterless constructor, so GetConstructor with an empty type array gives null. With no preset context, the present lines return null and isComplete false. Its converter, however, describes the two-integer constructor with the arguments 3 and 4 and marks the description complete. With the new lines the method returns the equivalent of new System.Drawing.Point(3, 4) with isComplete true. Serialize should then be able to use that as a bare expression, because a Point is not a component.

The order of the fallbacks matters. I could ask the converter first and use the constructor only when it has no answer, which is arguably richer. But a type with both a parameterless constructor and a converter gets new T() today, with isComplete false and statements after it. Preferring the converter would change the generated code for those of them whose converter describes a different or complete creation. So the parameterless constructor stays ahead, and the converter is consulted only where the result is null now. An item type with a default constructor gives the same creation expression before and after.

The conversion itself, with its checks for CanConvertTo and a null MemberInfo, is now needed in two branches, so I move it into one small helper that returns either a usable descriptor or null. The preset branch keeps its meaning: isComplete takes the descriptor's value when there is one and otherwise stays false. I do not want to compute the descriptor once at the top of the method, because that would run the conversion for types with a default constructor, where it is not run today and its result would not be used.

For the member, I accept anything that is a MethodBase, which covers constructors and static factory methods. A constructor becomes an object creation on its declaring type, and a method becomes an invocation on a type reference. I require the member to be public, in line with the public constructor the existing fallback demands. A descriptor may name a private constructor, and writing a call to it would put code in the user's file that does not compile. Descriptors that point at a static field or property still give null, exactly as such types do now; handling them would be a separate extension.

Arguments can be any object, not just primitives, so they have to go through the base serializer's SerializeToExpression rather than being wrapped directly. A null argument is legitimate, for example an item built with a text and no image, so I write it as a null primitive instead of confusing it with a failure. If a non-null argument cannot be turned into an expression, the whole creation expression is null. Leaving the argument out would select a different constructor or fail to compile, and passing null in its place would quietly change the item.

Completeness follows the descriptor, but only when an expression was really built. An incomplete descriptor therefore gives an expression with isComplete false, and Serialize goes on to its statements, as it does for new T(). A subclass that calls this protected method can now receive a non-null expression where it used to get null, and isComplete can be true outside the preset case. That is the intended difference, though any such subclass is worth checking.

Three comments become untrue and have to change with the code: the one in Serialize that explains when null arises, the summary saying isComplete is set only for context expressions, and the one on the fallback itself. The overview at the top also deserves a sentence about the converter route.

Tests should pin down a type with only a two-argument constructor and a complete descriptor, the same type with an incomplete one, a static factory method, a null argument, a descriptor naming a non-public constructor, and a type with no descriptor at all, where the last two still yield null. One more should use a type with both a default constructor and a converter, and assert that it still gets the plain creation expression with isComplete false.

@@ -5,7 +5,9 @@
  * expression fully describes the object. Unless the expression is enough on its own, Serialize
  * declares or reuses a reference and then appends property, resource and event statements through
  * the base serializer. Both methods read the same ExpressionContext from the manager, so an object
- * whose expression the caller has already set up is reused rather than declared again.
+ * whose expression the caller has already set up is reused rather than declared again. A type
+ * without a public parameterless constructor is created the way its converter's InstanceDescriptor
+ * describes, when it has one.
  */
 using System;
 using System.CodeDom;
@@ -57,8 +59,9 @@
                 {
                     useCurrent = false;
                 }
-                // Null means no expression could be built, because there was no preset context and
-                // no public parameterless constructor, so nothing is serialized.
+                // Null means no expression could be built, because there was no preset context, no
+                // public parameterless constructor and no usable InstanceDescriptor, so nothing is
+                // serialized.
                 if (valueExpression == null)
                 {
                     return retObject;
@@ -98,9 +101,9 @@
         }
 
         /// <summary>
-        /// Sets isComplete from an InstanceDescriptor only when the expression comes from the
-        /// context. A freshly built "new T()" is never complete, so Serialize then emits statements
-        /// for it.
+        /// Sets isComplete from an InstanceDescriptor when the expression comes from the context or
+        /// is built from that descriptor. A freshly built "new T()" is never complete, so Serialize
+        /// then emits statements for it.
         /// </summary>
         protected CodeExpression SerializeCreationExpression2(IDesignerSerializationManager manager, object value, out bool isComplete)
         {
@@ -118,24 +121,65 @@
             if (exp != null && exp.PresetValue == value)
             {
                 CodeExpression cExp = exp.Expression;
-                if (cv.CanConvertTo(typeof(InstanceDescriptor)))
+                InstanceDescriptor presetDesc = GetInstanceDescriptor(cv, value);
+                if (presetDesc != null)
                 {
-                    InstanceDescriptor iDesc = cv.ConvertTo(value, typeof(InstanceDescriptor)) as InstanceDescriptor;
-                    if (iDesc != null && iDesc.MemberInfo != null)
-                    {
-                        isComplete = iDesc.IsComplete;
-                    }
+                    isComplete = presetDesc.IsComplete;
                 }
                 return cExp;
             }
 
-            // Falls back to a public parameterless constructor; a type without one yields null.
+            // Falls back to a public parameterless constructor, which wins over any converter.
             if (TypeDescriptor.GetReflectionType(value).GetConstructor(new Type[0]) != null)
             {
                 isComplete = false;
                 return new CodeObjectCreateExpression(TypeDescriptor.GetClassName(value), new CodeExpression[] { });
             }
-            return null;
+
+            // Without one, the converter may still describe how to create the object.
+            InstanceDescriptor createDesc = GetInstanceDescriptor(cv, value);
+            CodeExpression createExp = createDesc == null ? null : SerializeDescriptor(manager, createDesc);
+            isComplete = createExp != null && createDesc.IsComplete;
+            return createExp;
+        }
+
+        // Returns null when the converter offers no descriptor or one that names no member.
+        private static InstanceDescriptor GetInstanceDescriptor(TypeConverter cv, object value)
+        {
+            InstanceDescriptor iDesc = cv.CanConvertTo(typeof(InstanceDescriptor))
+                ? cv.ConvertTo(value, typeof(InstanceDescriptor)) as InstanceDescriptor : null;
+            return iDesc != null && iDesc.MemberInfo != null ? iDesc : null;
+        }
+
+        /// <summary>
+        /// Builds a call to the public constructor or static method the descriptor names. Yields
+        /// null for any other member, or when an argument cannot be written as an expression.
+        /// </summary>
+        private CodeExpression SerializeDescriptor(IDesignerSerializationManager manager, InstanceDescriptor iDesc)
+        {
+            MethodBase member = iDesc.MemberInfo as MethodBase;
+            if (member == null || !member.IsPublic)
+            {
+                return null;
+            }
+            CodeExpression[] arguments = new CodeExpression[iDesc.Arguments.Count];
+            int index = 0;
+            foreach (object argument in iDesc.Arguments)
+            {
+                CodeExpression argumentExp = argument == null
+                    ? new CodePrimitiveExpression(null) : base.SerializeToExpression(manager, argument);
+                if (argumentExp == null)
+                {
+                    return null;
+                }
+                arguments[index++] = argumentExp;
+            }
+            if (member is ConstructorInfo)
+            {
+                return new CodeObjectCreateExpression(member.DeclaringType, arguments);
+            }
+            return new CodeMethodInvokeExpression(
+                new CodeTypeReferenceExpression(member.DeclaringType), member.Name, arguments);
         }
     }
 }
